The sample window opens with an empty region: nothing appears until a button is clicked. It should open on the home page. It should also let the first command-line argument name a different page key, so each registered page can be tried straight away.

Today `Main` builds the provider and runs `MainWindow` with only the navigation and dialog services. The constructor marks the `ContentControl` as "MainRegion", but the only `NavigateTo` calls sit in the button click handlers. So the region is blank on first show. A sample that demonstrates navigation should land on a page. Being able to pick that page from the command line also makes it easy to check the preloaded settings page on startup.

I read the start page in `Main` with `Environment.GetCommandLineArgs()`. That avoids changing `Main`'s signature, and `Environment` is already used in this file. Index 0 is the executable path, so the page key is index 1 when present. Otherwise I fall back to `nameof(HomeView)`, the same key the Home button uses. I pass it to `MainWindow` as an optional trailing parameter that defaults to null. Any other way of building the window keeps today's behaviour, and a null start page simply skips the initial navigation. I do not navigate directly in the constructor, because the region has probably not been hooked into the window yet at that point. Instead I subscribe to `Loaded`, when the control is in the visual tree, much as a click would happen after load.

The startup navigation passes a "message" parameter, like the Home button does, so `HomeViewModel` has something to show. A page such as `SettingsView` probably just ignores the extra entry. An unknown key on the command line goes through the same `NavigateTo` path as any other key. How the service reports such a key still has to be checked. A test should pin two things: with no arguments the region shows `HomeView` after load, and with "SettingsView" as the argument it shows the settings page.

Example runs:
- With no arguments, `args` holds only the executable path. `startPage` becomes "HomeView", and once the window is loaded the region shows the home page, where before it stayed empty.
- With the argument "SettingsView", `args[1]` is "SettingsView", and the window opens on the settings page.

@@ -33,8 +33,13 @@
             // Before the first window that binds a region.
             provider.UseLiteRegion();
 
+            // The first command-line argument, if any, is the page key the region opens on; without
+            // one the window starts on the home page.
+            var args = Environment.GetCommandLineArgs();
+            var startPage = args.Length > 1 ? args[1] : nameof(HomeView);
+
             new Application().Run(new MainWindow(
-                provider.GetRequiredService<INavigationService>(), provider.GetRequiredService<IDialogService>()));
+                provider.GetRequiredService<INavigationService>(), provider.GetRequiredService<IDialogService>(), startPage));
         }
     }
 
@@ -43,7 +48,7 @@
     /// </summary>
     public class MainWindow : Window
     {
-        public MainWindow(INavigationService navigation, IDialogService dialogs)
+        public MainWindow(INavigationService navigation, IDialogService dialogs, string? startPage = null)
         {
             Title = "LiteRegion example";
             Width = 520;
@@ -52,6 +57,13 @@
             var region = new ContentControl();
             // This region name has to match the string each NavigateTo call passes.
             RegionManager.SetRegionName(region, "MainRegion");
+
+            // Navigate only once the window is loaded, so the region is already part of the tree.
+            if (startPage != null)
+            {
+                Loaded += (_, _) => navigation.NavigateTo("MainRegion", startPage,
+                    context => context.Parameters["message"] = $"Opened at startup at {DateTime.Now:T}");
+            }
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             // The page key is the view's type name, the default key described on Configure. The
